The dialog helper in the form tests has two blind spots. If the assertions inside a check throw while the modal dialog is up, nothing closes that dialog, so a failing assertion can leave the test stuck instead of failing cleanly. If the action never brings up a modal dialog at all, the check silently never runs, and the test only notices when some later assertion happens to depend on it. Make the helper report both cases as ordinary test failures, and add tests showing that it does.

OnDialog starts a Windows Forms timer that ticks every 100 ms. It then calls open, which normally blocks inside ShowDialog. On each tick it looks for the last open form whose Modal flag is set. When it finds one it stops the timer and hands the form to check. The check is expected to read what it needs and then close the dialog itself, either with dialog.Close() or by clicking the CancelButton, and that close is what lets open return.

The first weakness is what happens when check throws. The existing checks call Controls.Find(...)[0], which throws IndexOutOfRangeException when a control name is wrong. They also cast CancelButton to Button, and they invoke OnClick through reflection. Any of these can fail before the line that closes the dialog. The exception then escapes a timer Tick handler in the middle of ShowDialog's message loop. It probably ends up in WinForms' default handling of an unhandled exception, which either leaves the dialog open or opens another one. Either way the blocking open call does not return on its own, so a mistake in a check can hang the run when it should show the real assertion message.

The second weakness is quieter. If open returns without any modal form appearing, for example because a click no longer opens a dialog, OnDialog just returns. The timer is still running and is never disposed, and check never runs. In the first test, shown stays null, so the Assert.Equal after it happens to fail with a confusing comparison against null. In the copy test, copied would stay "" and result.Visible would be false, so only the Equal catches it. Whether such a case is caught depends on each caller's assertions instead of the helper.

My plan is for OnDialog to catch whatever check throws and record it with ExceptionDispatchInfo.Capture. It then closes the dialog so the blocking open can return, and rethrows the captured exception after open returns. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which matters because xUnit reports that trace as the failure. It also keeps the exception type, so an Assert failure inside a check still shows up as that assertion failure. I also record whether a dialog was seen, and after open returns I assert that one was, with the message "no modal dialog was shown". The timer goes into a using block so it is disposed however the helper exits.

I considered adding a timeout, where the timer gives up after some number of ticks. That does not fit here. While open blocks in ShowDialog a modal form exists, so the tick always finds it. When no dialog appears, open returns right away and the seen flag already covers that case. Closing the dialog from the catch is also better than a try/finally around the whole check. On success the check has already closed the dialog, and on failure one Close call is enough to end ShowDialog. I leave the order as it is: the captured exception is rethrown before the seen check, because a check that threw has by definition seen a dialog.

Some edge cases. If check throws after it has already closed the dialog, the extra Close on a form that is already closing does no harm. The timer is stopped before check runs, so a slow check cannot be entered twice. Nothing changes for the two existing tests when they pass: check runs once, closes the dialog, open returns, failure is null and seen is true. All three call sites keep the same signature. The Timer name still resolves to the Windows Forms timer, because the file imports System.Windows.Forms and neither threading namespace. The only new import is System.Runtime.ExceptionServices.

Here are two concrete cases. Calling OnDialog(() => { }, dialog => ...) with an open action that shows nothing returns quietly today, never runs check, and leaves the timer ticking. With the change it disposes the timer and throws Xunit's assertion exception with "no modal dialog was shown". Opening a FormResult with ShowDialog and a check that throws InvalidOperationException("check failed") today depends on how WinForms handles an exception escaping the tick. With the change the dialog is closed, ShowDialog returns, and the same InvalidOperationException with message "check failed" reaches the caller.

Those two cases become the new tests. The first asserts that OnDialog throws when the action opens nothing, and that the check flag stays false. I use ThrowsAny<Exception> so the test does not depend on the name of Xunit's internal exception class. The second builds a FormResult from the same five fields the copy test uses, lets the check throw, and asserts three things: the exception type, its message, and that result.Visible is false afterwards, which shows the dialog really was closed and did not just get abandoned.

I keep the existing assertions as they are. The null reset of shown in the first test still guards against a check that runs but never assigns, so it stays. The helper's leading comment also needs to say that it closes the dialog and rethrows when the check fails, and that it fails when no dialog opens.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -8,19 +9,36 @@
 {
     public class FormTests
     {
-        // Runs check on the modal dialog that open shows, once it is up
+        // Runs check on the modal dialog that open shows, once it is up.
+        // If check throws, the dialog is closed and the exception rethrown once open returns;
+        // if open shows no modal dialog at all, the helper fails.
         static void OnDialog(Action open, Action<Form> check)
         {
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
+            bool seen = false;
+            ExceptionDispatchInfo failure = null;
+            using (Timer timer = new Timer { Interval = 100 })
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                if (dialog == null) return;
-                timer.Stop();
-                check(dialog);
-            };
-            timer.Start();
-            open();
+                timer.Tick += (sender, e) =>
+                {
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog == null) return;
+                    timer.Stop();
+                    seen = true;
+                    try
+                    {
+                        check(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null) failure.Throw();
+            Assert.True(seen, "no modal dialog was shown");
         }
 
         static string Text(Form form, string name)
@@ -75,5 +93,25 @@
                 Assert.False(result.Visible);
             }
         }
+
+        [Fact]
+        public void OnDialogFailsWhenNoDialogIsShown()
+        {
+            bool checkedDialog = false;
+            Assert.ThrowsAny<Exception>(() => OnDialog(() => { }, dialog => checkedDialog = true));
+            Assert.False(checkedDialog);
+        }
+
+        [Fact]
+        public void OnDialogClosesTheDialogAndRethrowsWhenTheCheckFails()
+        {
+            using (FormResult result = new FormResult(new[] { "1380010", "北京", "100000", "移动神州行卡", "138001" }))
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    OnDialog(() => result.ShowDialog(), dialog => { throw new InvalidOperationException("check failed"); }));
+                Assert.Equal("check failed", thrown.Message);
+                Assert.False(result.Visible);
+            }
+        }
     }
 }
